The end-to-end tests mostly trust the library to report on itself. The main round-trip test uploads, creates and deletes through FtpClient, then confirms each step only through the same client. A fault that corrupts data the same way in both directions, or that only fakes success, would still pass. Recursive delete is used only to tidy up and is never checked. FileNameCharset is set to utf-8, yet no test uses a name outside ASCII. Zero-length files are never sent. The tests should check these cases against what the server actually holds on its disk.

The header of the test file says that results are checked through the client and, "where useful", on the server's disk under TestServer.Root. In practice only two tests touch the disk. EncryptedDataListsAndDownloads writes a file there before connecting. The slow-upload test reads slow.bin back from there. The big Theory, FolderIsMadeFilledListedAndEmptied, never looks at the disk. It creates /lib-…/sub, uploads a.txt and b.bin, downloads them again, and deletes everything, all through the same FtpClient. Its checks are the client's own listing, the client's own Exists and the client's own download.

That leaves a real blind spot. Take a transfer that mangles bytes on the way up and unmangles them on the way down, for instance a wrong transfer type applied symmetrically. The upload of b.bin followed by CopyTo back into local would still compare equal to binary. A Delete that returns without the server removing anything would also pass today, if the client's Exists lookup happened to be wrong in the same way. The only independent witness is the server's filesystem, and the first test never asks it.

So the first change is a small mapping from a remote absolute path to its place under TestServer.Root. EncryptedDataListsAndDownloads already relies on the mapping: it writes to Path.Combine(TestServer.Root, folder) and lists "/" + folder. The server root is therefore the FTP root. I take a remote path, trim the leading slash and combine it with TestServer.Root. For the Passive, NoAuthentication, false case the folder is /lib-Passive-NoAuthentication-False, which maps to TestServer.Root joined with lib-Passive-NoAuthentication-False. The sub-folder /lib-Passive-NoAuthentication-False/sub maps to that path plus /sub. A forward slash inside the combined part is accepted as a separator on both Windows and Unix, so I do not have to split the path. Paths that already lack the slash, like lib-prot-ExplicitTLS, pass through TrimStart unchanged.

With that in place, the existing test gains disk checks at each stage without losing any of its own. After CreateSubdirectory and the single-match GetDirectories("sub"), the sub-folder must exist on disk. After the two uploads, b.bin on disk must equal binary byte for byte, and a.txt must exist. I deliberately do not compare a.txt's bytes on disk. It goes up with TransferTypes.Ascii, and whether the server rewrites line ends on an ASCII upload depends on its configuration. Asserting "line 1\r\nline 2\r\n" on disk could then fail for a reason that has nothing to do with the library. After the file deletes, a.txt must be gone from disk. After root.Delete(false), the whole folder must be gone. That last check comes after client.Close(), so it does not depend on the connection at all.

The other two tests that build disk paths by hand switch to the same mapping. EncryptedDataListsAndDownloads creates its folder and c.bin through it. The slow test reads slow.bin through it. This does not change what they check. It keeps one definition of where a remote path lives, so a later change to the server layout touches one place.

The second gap is recursive delete. Delete(true) appears only as cleanup for a folder left by an earlier failed run, guarded by if (root.Exists), and nothing asserts its effect. It is also the most involved operation the library offers, since it has to list, descend, delete files and then delete folders bottom-up. I add a Theory that writes a tree straight onto the server's disk: a top file, a folder one with a file, and one/two with a file. The client never created any of it, so the delete has to discover every entry through its own listings. Before deleting, the test lists the tree through the client, so a listing failure shows up clearly rather than as a confusing delete failure. It checks that the only subfolder of the root is folder + "/one" by FullName, and that the single file in one/two is three bytes long. It then calls Delete(true) and checks absence both through a fresh DirectoryInfo and on disk after Close.

The tree test runs with NoFullPathAccess both false and true. The existing Theory already varies that flag because path handling differs between the two. Recursive delete is exactly where the library has to build nested paths, so both branches need covering. The folder name carries the flag, /lib-tree-False and /lib-tree-True, so the two cases never share a directory. Directory.CreateDirectory accepts a folder that a failed earlier run left, and File.WriteAllBytes overwrites its files, so no separate cleanup step is needed.

The third gap is file names. NewClient sets FileNameCharset to "utf-8" on every client, yet every name in the file is plain ASCII, so the setting is never exercised. I add a Theory over three names. One has Latin letters with diacritics, one is Cyrillic, and one is Japanese with an embedded space, which also tests that the library does not split a name at a space. Each name is uploaded into /lib-names-Passive or /lib-names-Active, creating the folder first if it is missing.

The disk check does the real work for names. If the client encodes a name with some other charset, the server stores different bytes. File.ReadAllBytes on the UTF-8 name then throws, because no such file exists. The test also checks that the client's listing gives the name back unchanged, downloads the file again, and confirms after Delete that the file is gone from disk. The content is the name's own UTF-8 bytes, which keeps the cases apart without another data table.

The fourth gap is the empty file. The smallest payload today is the 16-byte text file. A zero-length upload opens and closes a data connection with nothing on it. Code that waits for the first byte, or that treats a zero-byte read as an error, only shows its fault there. The new Fact uploads an empty stream to /empty.bin. It checks that the file exists on disk and is empty, that the listing reports a length of 0L, and that a download into a fresh MemoryStream leaves it at length 0. It then deletes the file and confirms on disk that it is gone. I use 0L so that Assert.Equal compares two longs without relying on type inference.

Other ways to close these gaps, like spying on the message log for STOR and DELE commands, would still only show what the client claims it did. LogHoldsCommandsAndResponses already covers the log. The disk is the one witness that is independent of the library, and the file's header already names it as the place to check.

None of the existing assertions is loosened or removed. The header comment is updated, because its "where useful" wording no longer describes a suite that checks every change on disk and also builds server-side trees for the client to work on.

@@ -2,8 +2,10 @@
  * Runs the FTP library end to end against a local test server. Each test builds an FtpClient,
  * either through NewClient or by hand, and connects it. It then works through MELVALOR.IO
  * DirectoryInfo and FileInfo entries bound to that client. Results are checked through the client
- * itself and, where useful, on the server's disk under TestServer.Root. The connected client is
- * the state every entry shares, and each test closes it at the end.
+ * itself and also on the server's disk under TestServer.Root, so a fault that the client would
+ * report the same way in both directions still shows. Some tests build their data straight on that
+ * disk, so the client must find entries it never made. The connected client is the state every
+ * entry shares, and each test closes it at the end.
  */
 using System;
 using System.IO;
@@ -39,6 +41,15 @@
 			return client;
 		}
 
+		/// <summary>
+		/// The disk path under TestServer.Root that a remote path such as /lib-x/sub names, so a
+		/// test can check what the server really stored and not only what the client reports.
+		/// </summary>
+		private static string OnServer(string remote)
+		{
+			return System.IO.Path.Combine(TestServer.Root, remote.TrimStart('/'));
+		}
+
 		[Theory]
 		[InlineData(ConnectionModes.Passive, AuthenticationProtocols.NoAuthentication, false)]
 		[InlineData(ConnectionModes.Active, AuthenticationProtocols.NoAuthentication, true)]
@@ -76,6 +87,7 @@
 			root.Create();
 			DirectoryInfo sub = root.CreateSubdirectory(folder + "/sub");
 			Assert.Single(root.GetDirectories("sub"));
+			Assert.True(Directory.Exists(OnServer(folder + "/sub")));
 
 			FileInfo textFile = new FileInfo(client, folder + "/a.txt");
 			textFile.TransferType = TransferTypes.Ascii;
@@ -86,6 +98,10 @@
 			// covering both payloads.
 			long sent = client.SendDataLength;
 			Assert.True(sent >= text.Length + binary.Length);
+			// The binary upload must land byte for byte on the server's disk. The text file only has
+			// to exist there, because an ASCII upload may have its line ends rewritten by the server.
+			Assert.Equal(binary, File.ReadAllBytes(OnServer(folder + "/b.bin")));
+			Assert.True(File.Exists(OnServer(folder + "/a.txt")));
 
 			// A new client entry costs no round trip until it is used; the folder is listed once.
 			DirectoryInfo listed = new DirectoryInfo(client, folder);
@@ -122,11 +138,15 @@
 			textFile.Delete();
 			binaryFile.Delete();
 			Assert.False(new FileInfo(client, folder + "/a.txt").Exists);
+			Assert.False(File.Exists(OnServer(folder + "/a.txt")));
+			Assert.False(File.Exists(OnServer(folder + "/b.bin")));
 			sub.Delete(false);
 			root.Delete(false);
 			Assert.False(new DirectoryInfo(client, folder).Exists);
 			client.Close();
 			Assert.False(client.Connected);
+			// The server's own disk must agree that the whole folder is gone.
+			Assert.False(Directory.Exists(OnServer(folder)));
 			File.Delete(local);
 		}
 
@@ -141,8 +161,8 @@
 			string folder = "lib-prot-" + protocol;
 			// (byte)i wraps every 256; for example, i = 300 gives 44.
 			byte[] bytes = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
-			Directory.CreateDirectory(System.IO.Path.Combine(TestServer.Root, folder));
-			File.WriteAllBytes(System.IO.Path.Combine(TestServer.Root, folder, "c.bin"), bytes);
+			Directory.CreateDirectory(OnServer(folder));
+			File.WriteAllBytes(OnServer(folder + "/c.bin"), bytes);
 
 			FtpClient client = NewClient(protocol);
 			client.ConnectionMode = mode;
@@ -151,6 +171,65 @@
 			MemoryStream downloaded = new MemoryStream();
 			file.WriteTo(downloaded);
 			Assert.Equal(bytes, downloaded.ToArray());
+			client.Close();
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RecursiveDeleteRemovesATreeTheClientNeverMade(bool noFullPathAccess)
+		{
+			// The tree is written straight onto the server's disk, two levels deep with a file at
+			// every level, so Delete(true) has to find each entry through its own listings. The
+			// flag in the name keeps the two cases apart.
+			string folder = "/lib-tree-" + noFullPathAccess;
+			Directory.CreateDirectory(OnServer(folder + "/one/two"));
+			File.WriteAllBytes(OnServer(folder + "/top.bin"), new byte[] { 1 });
+			File.WriteAllBytes(OnServer(folder + "/one/mid.bin"), new byte[] { 2, 2 });
+			File.WriteAllBytes(OnServer(folder + "/one/two/low.bin"), new byte[] { 3, 3, 3 });
+
+			FtpClient client = NewClient();
+			client.NoFullPathAccess = noFullPathAccess;
+			Assert.True(client.Connect());
+			DirectoryInfo root = new DirectoryInfo(client, folder);
+			Assert.True(root.Exists);
+			Assert.Equal(folder + "/one", root.GetDirectories().Single().FullName);
+			Assert.Equal(3L, new DirectoryInfo(client, folder + "/one/two").GetFiles().Single().Length);
+
+			root.Delete(true);
+			Assert.False(new DirectoryInfo(client, folder).Exists);
+			client.Close();
+			// The server's own disk must agree that nothing of the tree is left.
+			Assert.False(Directory.Exists(OnServer(folder)));
+		}
+
+		[Theory]
+		[InlineData(ConnectionModes.Passive, "grüße.txt")]
+		[InlineData(ConnectionModes.Active, "файл.bin")]
+		[InlineData(ConnectionModes.Passive, "日本語 名前.dat")]
+		public void NonAsciiNamesTravelAsUtf8(ConnectionModes mode, string name)
+		{
+			// The content is the name's own UTF-8 bytes, so each case carries different data.
+			byte[] bytes = Encoding.UTF8.GetBytes(name);
+			string folder = "/lib-names-" + mode;
+			FtpClient client = NewClient();
+			client.ConnectionMode = mode;
+			Assert.True(client.Connect());
+			DirectoryInfo dir = new DirectoryInfo(client, folder);
+			if (!dir.Exists) dir.Create();
+
+			FileInfo file = new FileInfo(client, folder + "/" + name);
+			file.ReadFrom(new MemoryStream(bytes));
+			// FileNameCharset is utf-8, so the server must store exactly this name. Reading the file
+			// from disk under that name fails if the name was sent in any other charset.
+			Assert.Equal(bytes, File.ReadAllBytes(OnServer(folder + "/" + name)));
+			Assert.Contains(name, new DirectoryInfo(client, folder).GetFiles().Select(f => f.Name));
+			MemoryStream downloaded = new MemoryStream();
+			new FileInfo(client, folder + "/" + name).WriteTo(downloaded);
+			Assert.Equal(bytes, downloaded.ToArray());
+
+			file.Delete();
+			Assert.False(File.Exists(OnServer(folder + "/" + name)));
 			client.Close();
 		}
 
@@ -167,10 +246,31 @@
 
 			// The upload must still succeed, and the file on disk must match byte for byte.
 			new FileInfo(client, "/slow.bin").ReadFrom(new MemoryStream(bytes));
-			Assert.Equal(bytes, File.ReadAllBytes(System.IO.Path.Combine(TestServer.Root, "slow.bin")));
+			Assert.Equal(bytes, File.ReadAllBytes(OnServer("/slow.bin")));
 			// The listing right after the upload must read its own reply and not the upload's late
 			// one, or this lookup fails.
 			Assert.Equal(bytes.Length, new DirectoryInfo(client, "/").GetFiles().Single(f => f.Name == "slow.bin").Length);
+			client.Close();
+		}
+
+		[Fact]
+		public void AnEmptyFileUploadsListsAndDownloads()
+		{
+			// A zero-length file opens and closes a data connection with nothing on it, an edge the
+			// larger payloads never reach.
+			FtpClient client = NewClient();
+			Assert.True(client.Connect());
+			new FileInfo(client, "/empty.bin").ReadFrom(new MemoryStream(new byte[0]));
+			Assert.True(File.Exists(OnServer("/empty.bin")));
+			Assert.Empty(File.ReadAllBytes(OnServer("/empty.bin")));
+			Assert.Equal(0L, new DirectoryInfo(client, "/").GetFiles().Single(f => f.Name == "empty.bin").Length);
+
+			MemoryStream downloaded = new MemoryStream();
+			new FileInfo(client, "/empty.bin").WriteTo(downloaded);
+			Assert.Equal(0L, downloaded.Length);
+
+			new FileInfo(client, "/empty.bin").Delete();
+			Assert.False(File.Exists(OnServer("/empty.bin")));
 			client.Close();
 		}
 
